The pane test helper opens every pane under a handle taken from the millisecond tick count. Two panes opened in quick succession, in one test or in consecutive tests, can therefore get the same handle. Nothing tests whether commands reach only their own pane, and a pane cannot be opened under a handle that a test chooses. Tests need panes that are reliably distinct, plus a way to open a pane under a known handle. The suite should also prove that each notifier's commands land only in its own pane.

The shared helper Open builds the pane handle as new IntPtr(Environment.TickCount) and passes it to CreateWindow together with "pipe" and ApplicationType.Word. It then returns the form that LmoForm.FromHandle finds for the result. The tests in this class use it, and so does the analysis test class, which calls PaneTests.Open(notifier) and PaneTests.Pump(). Open is test infrastructure for more than one file, so any weakness in it affects the whole project.

The weakness is that the tick count is coarse and only moves forward in steps. Suppose two calls to Open run within the same tick, with Environment.TickCount reading 5000 both times. Both panes then get handle 5000. Whatever CreateWindow does with that handle, the second pane is probably registered over the first, or found in place of it. Tests run one after another because parallelisation is disabled, and a whole test can finish inside a single tick, so consecutive tests can collide this way too. The existing tests open one pane each and mostly look at it only through the returned LmoForm, so the problem stays hidden. That is also why nothing checks pane isolation: the helper cannot promise two distinct panes in the first place.

I want Open to hand out a fresh handle on every call. A static counter advanced with Interlocked.Increment does this. I seed it from Environment.TickCount so the numbers still look like the arbitrary handles used today rather than starting at zero. Zero may mean something to the notifier, since the tests pass IntPtr.Zero to mean "no pane yet". With the counter and the same 5000 reading, the first call gets 5001 and the second gets 5002. Interlocked is not strictly needed while parallelisation is off, but it costs nothing and keeps the helper correct if that setting ever changes. Interlocked.Increment wraps silently on overflow, and new IntPtr(int) accepts negative values, so a long-running machine whose tick count is near int.MaxValue causes no exception.

Another option would be a random handle or one built from a Guid's hash. Either can still collide, just less often. A tick count with a spin until it changes would be slow and still tied to the clock. A monotonically increasing counter is the only choice that guarantees distinct handles within one test run, and it stays this simple.

The option the task asks for is an overload of Open that takes the pane handle explicitly. The existing one-argument Open becomes a thin wrapper that draws the next counter value and forwards to it. Callers that pass only the notifier compile and behave as before, apart from the handle value. No test relies on that value, since the only code that reads it back does so through the notifier's CustomPaneHandle. The explicit overload lets a test open a pane under a handle it holds itself and then build a second notifier from that handle. This is the scenario of a notifier created later from a stored pane handle.

For the explicit-handle test I take the handle from the same counter, via Interlocked.Increment on the shared field, instead of inventing a literal. A literal could clash with a counter value another test has already used. Drawing from the counter means no handle is reused in the run, wherever it came from.

The first new case opens two panes from two notifiers back to back. It asserts that the notifiers' CustomPaneHandle values differ and that the two LmoForm instances are not the same object. The existing window-or-pane test builds a notifier from fromWindow.CustomPaneHandle after Open, so CreateWindow probably records the pane handle there. That is the observable place to compare. This case pins down the helper's new promise directly.

The second case sends one command through each notifier. Search goes to the first and CloseAllTabs to the second. After Pump, it asserts that the first pane holds exactly one call, ExecuteSearch, and the second holds exactly one call, ExecuteCloseAllTabs. Single() fails if a pane received both calls or neither, so cross-talk and lost commands both show up. The command names match what CommandsReachTheOpenedPaneInOrder already expects for these two commands.

The third case opens a pane under an explicit handle. It then makes a fresh LeftPaneNotifier from that same handle and calls Suggest on it. After Pump, it asserts that the pane received ExecuteSuggest. This mirrors how NotifiersTakeTheirWindowOrPane addresses a pane by handle, but the test controls the handle instead of reading it back.

I also sharpen NotifiersTakeTheirWindowOrPane. Before the pane-handle notifier sends its Search, the test opens an unrelated pane through a separate notifier. At the end it asserts that this other pane's Calls is empty. The existing assertion that the addressed pane received exactly one ExecuteSearch stays as it is. The test now proves that a notifier made from a pane handle addresses that pane and no other, and I update its summary to say so. No check is dropped or loosened anywhere.

The one new import is System.Threading for Interlocked. I place it alphabetically between System.Linq and System.Windows.Threading. The two namespaces share no type names used here: Dispatcher, DispatcherFrame and DispatcherPriority exist only in the Windows one, so nothing becomes ambiguous. The new field is private and static. I document it with a summary that refers to the one-argument Open, matching the summary style of the helpers around it.

Edge cases left: the explicit overload does nothing to stop a caller from passing a handle that is already in use. That is intended, because a test may deliberately want to reopen under a known handle. The doc comments state what each overload guarantees: the one-argument form gives a handle distinct from every handle it has given before, and the two-argument form uses exactly the handle supplied. The analysis tests keep calling Open and Pump as they do now. They simply stop being exposed to the tick collision.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Threading;
     using Telbeno.Lmo.Client;
     using Telbeno.Lmo.CommunicationModel;
@@ -16,6 +17,11 @@
     public class PaneTests
     {
         /// <summary>
+        /// The last custom pane handle given out by <see cref="Open(LeftPaneNotifier)"/>
+        /// </summary>
+        private static int lastPaneHandle = Environment.TickCount;
+
+        /// <summary>
         /// Runs the calls posted to this thread's dispatcher, as the host's message loop would
         /// </summary>
         internal static void Pump()
@@ -26,13 +32,24 @@
         }
 
         /// <summary>
-        /// Opens a pane under a new custom pane handle
+        /// Opens a pane under a new custom pane handle, distinct from every handle opened before
         /// </summary>
         /// <param name="notifier">The notifier</param>
         /// <returns>The pane window</returns>
         internal static LmoForm Open(LeftPaneNotifier notifier)
         {
-            return LmoForm.FromHandle(notifier.CreateWindow(new IntPtr(Environment.TickCount), "pipe", ApplicationType.Word));
+            return Open(notifier, new IntPtr(Interlocked.Increment(ref lastPaneHandle)));
+        }
+
+        /// <summary>
+        /// Opens a pane under the given custom pane handle
+        /// </summary>
+        /// <param name="notifier">The notifier</param>
+        /// <param name="paneHandle">The custom pane handle</param>
+        /// <returns>The pane window</returns>
+        internal static LmoForm Open(LeftPaneNotifier notifier, IntPtr paneHandle)
+        {
+            return LmoForm.FromHandle(notifier.CreateWindow(paneHandle, "pipe", ApplicationType.Word));
         }
 
         /// <summary>
@@ -90,6 +107,55 @@
         }
 
         /// <summary>
+        /// Panes opened one right after another get distinct handles and are distinct windows
+        /// </summary>
+        [Fact]
+        public void PanesOpenedTogetherAreDistinct()
+        {
+            var first = new LeftPaneNotifier(IntPtr.Zero, "pipe");
+            var second = new LeftPaneNotifier(IntPtr.Zero, "pipe");
+            var firstPane = Open(first);
+            var secondPane = Open(second);
+
+            Assert.NotEqual(first.CustomPaneHandle, second.CustomPaneHandle);
+            Assert.NotSame(firstPane, secondPane);
+        }
+
+        /// <summary>
+        /// Each notifier's commands reach only the pane it opened
+        /// </summary>
+        [Fact]
+        public void CommandsReachOnlyTheirOwnPane()
+        {
+            var first = new LeftPaneNotifier(IntPtr.Zero, "pipe");
+            var second = new LeftPaneNotifier(IntPtr.Zero, "pipe");
+            var firstPane = Open(first);
+            var secondPane = Open(second);
+
+            first.Search("due process", "Cases");
+            second.CloseAllTabs();
+            Pump();
+
+            Assert.Equal("ExecuteSearch", firstPane.Calls.Single().Item1);
+            Assert.Equal("ExecuteCloseAllTabs", secondPane.Calls.Single().Item1);
+        }
+
+        /// <summary>
+        /// A pane opened under a given handle is addressed by a notifier made from that handle
+        /// </summary>
+        [Fact]
+        public void PaneOpenedUnderAGivenHandleIsAddressedByIt()
+        {
+            var handle = new IntPtr(Interlocked.Increment(ref lastPaneHandle));
+            var pane = Open(new LeftPaneNotifier(IntPtr.Zero, "pipe"), handle);
+
+            new LeftPaneNotifier(handle, "pipe").Suggest("due process");
+            Pump();
+
+            Assert.Equal("ExecuteSuggest", pane.Calls.Single().Item1);
+        }
+
+        /// <summary>
         /// ShowCitedCases tells the add-in which citation it shows
         /// </summary>
         [Fact]
@@ -162,7 +228,7 @@
         }
 
         /// <summary>
-        /// A notifier made from an Office window takes its context; one made from a pane handle addresses that pane
+        /// A notifier made from an Office window takes its context; one made from a pane handle addresses that pane and no other
         /// </summary>
         [Fact]
         public void NotifiersTakeTheirWindowOrPane()
@@ -173,11 +239,13 @@
             Assert.NotNull(fromWindow.Document);
 
             var pane = Open(fromWindow);
+            var other = Open(new LeftPaneNotifier(IntPtr.Zero, "pipe"));
             var fromPane = new LeftPaneNotifier(fromWindow.CustomPaneHandle, "pipe");
             fromPane.Search("due process", "All");
             Pump();
 
             Assert.Equal("ExecuteSearch", pane.Calls.Single().Item1);
+            Assert.Empty(other.Calls);
         }
     }
 }
